Code that displays or reacts to a plugin's unsaved-changes state can only read Dirty; nothing tells it when the value flips, so it has to poll or risk showing a stale marker. Plugins should announce each real change of Dirty, in both directions, to whoever is interested. Repeated assignments of the same value should stay silent, and a disposed plugin should not keep listeners alive.

Dirty is an auto-property with a public getter and a protected setter. A subclass can set it whenever it likes and anyone can read it, but the assignment leaves no trace for an observer. The class already has one notification, PluginError, so outside code does have a way to subscribe to a plugin; it just hears nothing about this state. A save button or project title that depends on Dirty therefore has to ask again and again.

The setter is the right place to announce the change, because every write has to pass through it. The alternative is to have each subclass raise something itself after it sets Dirty, but that relies on every plugin author remembering to do so, and TimecodePlus and OscPlugin both derive from this base already. With the announcement in the setter they need no change: the property keeps its name, type and accessibility. I use a plain EventHandler without a payload, since the sender is the plugin and a handler can read Dirty from it. I leave the interfaces alone, so a listener subscribes through the base class; whether the event should also be offered on an interface is a separate question, as that would affect every implementer.

The property needs a backing field so that the old and new values can be compared. Take a fresh plugin whose Dirty is false and which sets true three times while a user drags a fader. Today the value becomes true and nobody is told. With the comparison, the first assignment stores true and raises the event once, and the other two return early. Setting false afterwards raises it once more, while setting false on a plugin that is already clean raises nothing. The field is assigned before the event goes out, so a handler that reads Dirty sees the new value, and a handler that causes the same value to be assigned again does not start a loop.

Dispose needs to follow. It sets PluginError to null so that the plugin does not hold on to its handlers, and a second event left out of that would undo the point. Both are cleared after DisposePlugin has run, so a subclass that resets Dirty during its own cleanup still reaches its listeners. The event is raised synchronously on whichever thread assigns Dirty, so a GUI listener has to marshal for itself; and an exception thrown in a handler surfaces at the assignment, with the new value already stored.

A test should use a small subclass that exposes the setter. It should pin one notification for false to true, none for true to true, and one for true to false, with Dirty already showing the new value inside the handler. A further case should dispose the plugin, change Dirty and check that the former subscriber is not called. The project load and save paths probably reset Dirty through the same setter, which is worth confirming with a case of its own.

@@ -45,7 +45,19 @@
         /// </summary>
         private readonly List<Type> emitTypes = new List<Type>();
 
+        /// <summary>
+        /// Backing field of Dirty; written only by the property setter, so that no change goes
+        /// unannounced.
+        /// </summary>
+        private bool dirty = false;
+
         public event EventHandler<ErrorEventArgs> PluginError;
+
+        /// <summary>
+        /// Raised on the assigning thread after Dirty has changed its value. Assigning the value
+        /// it already has raises nothing.
+        /// </summary>
+        public event EventHandler DirtyChanged;
 
         protected KernelPluginBase(string id, string name)
         {
@@ -66,7 +78,17 @@
 
         public string Name => name;
 
-        public bool Dirty { get; protected set; }
+        public bool Dirty
+        {
+            get => dirty;
+            protected set
+            {
+                if (dirty == value) return;
+                dirty = value;
+                // Raised after the assignment, so handlers that read Dirty see the new value.
+                DirtyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         protected bool Enabled { get; private set; }
 
@@ -127,8 +149,10 @@
         private void Dispose(bool disposing)
         {
             DisposePlugin(disposing);
-            // Dropping all subscribers releases the references the event holds to its handlers.
+            // Dropping all subscribers releases the references the events hold to their handlers.
+            // This follows DisposePlugin, so changes made during cleanup are still announced.
             PluginError = null;
+            DirtyChanged = null;
         }
 
         protected virtual void DisposePlugin(bool disposing)
